When a user changes only the share-data choice before the first telemetry settings have been assigned, the service logs a warning and throws the choice away. The first settings then take effect with whatever flag they carry, even if it contradicts what the user just chose. A choice made that early should survive: the latest one should decide the share-data flag of the first settings, in both directions, with the other values untouched. Later full settings should keep replacing the flag as they do today, and the first settings should still not count as a consent change.

The service has two ways to learn about consent: a complete settings model, and a consent-only update that carries just the flag. The second depends on the first. When telemetrySettings is still null, the consent-only path writes a warning about discarding the setting and returns. Nothing about the choice is stored, so the next full model is taken exactly as it comes. The comment at the top of the file states this as a rule, but it is a poor rule for something a user has deliberately decided.

A concrete sequence shows the cost. A consent-only update with false arrives first, followed by a first model whose MayShareAnonymousData is true. Under the present lines the false is dropped, telemetrySettings becomes the model with true, and GetTelemetrySettings hands out true. The user has said no and the service answers yes. With the choice remembered, the same sequence stores a copy of the model with the flag at false, and readers get false. The mirrored case, true followed by a model with false, gives false today and true afterwards.

The cause is simply that there is nowhere to put a flag without a model around it. I could build a placeholder model from the flag alone, but the other values would have to be invented, and telemetrySettings would stop being null, which is the very condition both update paths use to recognise that no settings exist. A separate nullable bool is cleaner. Null means nothing is waiting, and true or false is the held choice, so a refusal is never confused with the absence of a choice.

Blocking the consent-only caller until settings exist would be the other option the file suggests, since GetTelemetrySettings already waits that way. I don't want that: the caller only delivers a choice and needs no answer, and if the same thread is also the one that later supplies the settings, it would wait forever. Holding the value lets the call return at once, as it does now.

Precedence deserves a deliberate decision. Normally whatever arrives last wins, and a full model replaces the flag along with everything else. For the first model I let the earlier consent-only choice win, because that choice had nothing to act on when it was made and the model was probably put together without knowledge of it. I apply this in both directions rather than only for refusals, so that an early opt-in is honoured too. The exception is confined to the first assignment: the held value is cleared as it is used, and once settings exist the consent-only path no longer reaches the branch that stores one. A second full model therefore replaces the flag exactly as before.

The change calculation has to keep its meaning. Today the null check makes the first assignment yield false for changedConsent. I split it into two branches: the first assignment sets it to false and merges the held choice, while every later one compares the old flag with the new one. Merging a held false into a model with true is not a consent change, because readers have been waiting on settingsCreationResetEvent and cannot have seen the true. It matters that the merge happens before Set is called and inside the lock, so the first value released to a reader is already the merged one.

Several early updates may arrive in a row. Each overwrites the held value, so true then false leaves false. If the held choice equals the flag in the first model, that model is kept as it is, with no copy and no extra log entry. If nothing is held, the helper returns the model untouched, so the ordinary startup order behaves as it does now.

Both the write and the read of the held value sit under telemetrySettingsLock, so a consent-only update racing with the first model either lands before it and is merged, or lands after it and follows the normal path. There is no gap in which it can be lost. The discard warning would become false, so an information entry saying the choice is being held takes its place, and another is written when the held choice overrides the first model. Anything that searches the logs for the old warning would notice; that probably still has to be checked. The comment at the top needs to describe the new rule as well.

Tests should pin down false then a model with true, the mirrored pair, and two early updates where the last one wins. They should also check that the remaining values of the first model survive the merge, that the first model raises no ConsentChanged even when a held choice alters it, and that a second model with the opposite flag takes effect and does raise it, which proves the held value is used only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current telemetry settings under a lock and raises ConsentChanged when the share-data
- * flag flips. UpdateWithSettings must run first: until then GetTelemetrySettings blocks and
- * consent-only updates are discarded.
+ * flag flips. Until UpdateWithSettings has run for the first time, GetTelemetrySettings blocks and
+ * the latest consent-only update is held; it then decides the share-data flag of those first
+ * settings.
  */
 using CollectorService.Telemetry.Model;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,11 @@
 		private readonly ILogger<TelemetrySettingsService> logger;
 		private TelemetrySettingsModel telemetrySettings;
 		private readonly object telemetrySettingsLock = new();
+		/// <summary>
+		/// Latest consent-only choice received before any settings exist, or null when none is
+		/// waiting. Guarded by telemetrySettingsLock and used up by the first UpdateWithSettings.
+		/// </summary>
+		private bool? pendingConsent;
 		/// <summary>
 		/// Set by the first UpdateWithSettings and never reset, so it only holds readers back until
 		/// settings exist.
@@ -32,10 +38,18 @@
 			bool changedConsent;
 			lock (telemetrySettingsLock)
 			{
-				// The first assignment finds null and so never counts as a consent change; null
-				// then MayShareAnonymousData=true gives false.
-				changedConsent = (telemetrySettings != null) && (telemetrySettings.MayShareAnonymousData != updatedTelemetrySettings.MayShareAnonymousData);
-				telemetrySettings = updatedTelemetrySettings;
+				if (telemetrySettings == null)
+				{
+					// The first assignment never counts as a consent change, even when a held
+					// choice alters the flag: readers have been waiting and saw no earlier value.
+					changedConsent = false;
+					telemetrySettings = ApplyPendingConsent(updatedTelemetrySettings);
+				}
+				else
+				{
+					changedConsent = telemetrySettings.MayShareAnonymousData != updatedTelemetrySettings.MayShareAnonymousData;
+					telemetrySettings = updatedTelemetrySettings;
+				}
 				settingsCreationResetEvent.Set();
 				logger.LogInformation("Changed telemetry settings to {TelemetrySettings}.", telemetrySettings);
 			}
@@ -53,7 +67,10 @@
 			{
 				if (telemetrySettings == null)
 				{
-					logger.LogWarning("Discarding telemetry enabled setting as no telemetry settings model has been assigned");
+					// There is no model to change yet. Keep the choice for the first one; a later
+					// choice simply replaces an earlier one.
+					pendingConsent = mayShareAnonymousData;
+					logger.LogInformation("Holding telemetry consent {MayShareAnonymousData} until a telemetry settings model is assigned.", mayShareAnonymousData);
 					return;
 				}
 				if (telemetrySettings.MayShareAnonymousData == mayShareAnonymousData)
@@ -79,5 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first settings with the held consent choice, if any, applied to them, and
+		/// clears that choice. Must be called with telemetrySettingsLock held.
+		/// </summary>
+		private TelemetrySettingsModel ApplyPendingConsent(TelemetrySettingsModel firstTelemetrySettings)
+		{
+			if (pendingConsent is not bool mayShareAnonymousData)
+			{
+				return firstTelemetrySettings;
+			}
+			pendingConsent = null;
+			if (firstTelemetrySettings.MayShareAnonymousData == mayShareAnonymousData)
+			{
+				return firstTelemetrySettings;
+			}
+			logger.LogInformation("Applying held telemetry consent {MayShareAnonymousData} to the first telemetry settings.", mayShareAnonymousData);
+			return firstTelemetrySettings with { MayShareAnonymousData = mayShareAnonymousData };
+		}
+
 	}
 }
